An asp:PlaceHolder always renders the content written inside it, even when the controller has added controls, so a view cannot offer stand-in text for the case where nothing was loaded. Let view authors set FallbackContent="true" in the markup so that the inner content appears only when the placeholder holds no controls. Placeholders without the attribute must render exactly as they do today.

WriteTo has one early exit, for a Hidden placeholder. After that it writes InnerHtml unconditionally and moves on to the loop over Controls. The inner markup and the added controls are therefore always cumulative. That suits a wrapper, but MainController uses a placeholder as a slot: it finds phLoaded by ID and adds loaded user controls to it. For a slot, the natural thing to write between the tags is what should show when nobody fills it, and at present that text stays on the page above whatever was loaded.

Take a placeholder whose inner markup is a paragraph saying "Nothing loaded". With no controls the present lines output that paragraph, which is right. With one SampleUserControl added they output the paragraph and then the control, which contradicts itself. With FallbackContent set to true, the first case still gives the paragraph and the second gives the control alone. With the attribute absent the property is false, the new condition is true without looking at Controls, and both cases give what they give now.

The only existing lever is Visible, and it is too coarse: Hidden returns before either part is written, so it cannot drop the inner content and keep the controls. The decision also has to wait for WriteTo, or at least for the point where Controls has been taken from the same-ID instance in the view model, because the collection that the tag helper starts with is not the one the controller filled. Asking at write time sees the collection that is about to be rendered. I test for emptiness by enumerating, since the loop below already relies on that and I would still have to check whether the collection type offers a count.

I keep the setting a matter for the markup. Visible can be merged because None means "not specified", whereas a plain bool has no such state, so copying it from the controller's instance would overwrite the author's true with a default false. The property comment has to say this, because someone could otherwise set it on the instance they get from FindControlByID and wonder why nothing changes. Presence is what counts, not output: a control that is in the collection but writes nothing still suppresses the inner content. That is predictable, and it avoids rendering controls into a buffer just to measure them. The child content is still captured during ProcessAsync either way, so anything inside it probably still runs even when its text is not written.

The header comment describes the output as inner content followed by controls, so it needs the exception spelled out. Tests should pin the four combinations of the flag and an empty or filled collection, with the unflagged filled case checking that order is kept. One more should confirm that a Hidden placeholder with the flag set and no controls writes nothing, since the visibility check comes first.

@@ -3,7 +3,8 @@
  * followed by each control in Controls. ProcessAsync removes the element's tag, takes Visible and
  * the Controls collection from the same-ID PlaceHolder in the request's view model, captures the
  * child content and sets itself as the output content. WriteTo then writes the child content and
- * the controls in that order.
+ * the controls in that order. When the markup sets FallbackContent, the child content is written
+ * only if Controls is empty.
  */
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Mvc.HtmlControls;
@@ -26,6 +27,14 @@
 
         [HtmlAttributeName("Visible")]
         public Visibility Visible { get; set; } = Visibility.Visible;
+
+        /// <summary>
+        /// When true, the child content is a stand-in that renders only while Controls is empty.
+        /// Read from the markup only: unlike Visible, a value set on the view model's instance is
+        /// not taken over, because a bool cannot tell "not specified" from false.
+        /// </summary>
+        [HtmlAttributeName("FallbackContent")]
+        public bool FallbackContent { get; set; }
 
         private TagHelperContent InnerHtml;
 
@@ -70,12 +79,25 @@
             return base.ProcessAsync(context, output);
         }
 
+        private bool HasControls()
+        {
+            // Presence counts, not output: a control that writes nothing still fills the placeholder.
+            foreach (IHtmlContent control in Controls)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public void WriteTo(TextWriter writer, HtmlEncoder encoder)
         {
             if (Visible == Visibility.Hidden) return;
             //단순 wrapper
 
-            writer.Write(InnerHtml?.GetContent(encoder));
+            if (!FallbackContent || !HasControls())
+            {
+                writer.Write(InnerHtml?.GetContent(encoder));
+            }
 
             foreach (IHtmlContent control in Controls)
             {
